A passenger leaving a vehicle is always put at the door position, even when the level fills that spot. Parked against a wall, or wrecked beside one, the vehicle can drop its passengers inside solid geometry. Passengers should come out where there is open space: at the door when it is free, otherwise on another side of the vehicle. If no side has room, someone who asks to leave should stay seated, while passengers of a destroyed vehicle must still be released somewhere safe. With a free door, getting out should work as it does today.

GetOut reparents the actor to the level's object container and then sets its position straight to doorPosition.position. Nothing between the request and that assignment asks whether the spot is open. The door moves with the vehicle, so its world position is wherever the vehicle happens to have stopped, and a wall on that side is enough to put the actor inside it.

Two paths lead there. FreeActorDelayed waits for the end of the frame and calls GetOut for a passenger who wants to leave, and the death sequence calls GetOut for every copied passenger in turn. They need different answers when there is no room. A living vehicle can refuse, because the driver can move and try again. A wreck cannot refuse, since the object is about to go and nobody may stay parented to it. So the search for a spot belongs outside GetOut, which then takes the chosen position as a parameter and stays a plain unseating routine.

The file already has the right kind of test. IsWeaponClear casts a ray from the weapon aim point to a target against GameManager.levelObstacleMask and reports whether nothing is in the way. The same question, asked from the middle of the hull to an exit, tells me whether an actor would be pushed through a wall. I move that cast into IsPathClear, which takes both ends, and let IsWeaponClear pass weaponAim.position and the target. The direction, distance and mask are the same as before, so its answer does not change.

The ray alone is not quite enough. It can reach a point that sits a hair away from a wall, and the actor has a body. I therefore also require that a small sphere around the point touches no level obstacle. The sphere alone would not do either: a door on the far side of a thin wall can have open space all around it, and the passenger would step through the wall. The two checks cover each other's gap.

For the places to try, one option is a serialized list of extra exit transforms. That is precise, but each existing prefab would keep the fault until somebody filled the list in. Deriving the candidates from the door and the hull works for every vehicle at once. The order is the door, the same height mirrored to the other side of the hull, then above, then below. The door comes first so that an open door gives exactly the position it gives now, and below comes last because an actor under a vehicle is in the least comfortable place.

The points above and below need the hull's height, which the collider's bounds give. I cannot read them when they are needed, though, because Unity reports an empty box for a disabled collider, and by the time the passengers of a wreck leave, the collider has probably been switched off. Awake already fetches ownCollider, so I measure there and keep the offset from the transform to the box center together with the extents. This assumes the root object does not turn much. Tilt probably goes to a separate child transform, but a prefab whose rigidbody can roll would have to be checked.

The HullCenter property takes the depth of the door instead of the depth of the box center. Passengers are placed at the door's z today, so every candidate keeps that z, and the ray from the center runs flat in the plane where the actors live. A slanted ray could slip past level colliders that are thin in depth.

Take a vehicle at (100, 50) whose box is centered on it with extents 24 by 12, and a door at (70, 46). A solid wall has its face at x = 74, just clear of the hull's left edge at 76. Today the passenger is put at (70, 46), which is 4 units inside the wall. With the search, the ray from (100, 50) to the door hits the wall and the door is rejected. The mirrored point is 2 * 100 - 70, so (130, 46), and if that side is open the passenger lands there.

Put the same vehicle in a narrow shaft with walls on both sides. Both side points fail, and the next one is the center plus 12 for the hull and 8 for the margin, which is (100, 70). Under a low ceiling that fails too, and (100, 30) is tried. If the floor blocks that as well, the search reports failure and hands back the center, (100, 50).

The radius matters in the near miss. With the wall face at x = 67 the ray reaches the door at 70, yet a sphere of radius 4 extends to 66 and overlaps the wall, so the door is refused. With the face at 65 it passes. I keep the default small on purpose: if a prefab's door sits right at floor level, a generous sphere would touch the ground every time and reject a good door. Both the radius and the margin are serialized so they can be tuned, and the existing door heights should be checked against the default of 4.

When a voluntary exit fails, FreeActorDelayed simply does not call GetOut. The check runs before anything about the actor is touched, so it keeps its parent and its seat, and no half-finished exit has to be undone. Pressing interact again repeats the search from wherever the vehicle is by then. I considered dropping the actor at the hull center here too, but that would leave it overlapping a live vehicle, which is a worse result than staying seated.

For the wreck, the hull center is the sensible last resort. The vehicle itself was occupying that space, so it is very likely free of level geometry, whereas the door in that case has just been shown to be blocked. The loop evaluates the exits as each passenger leaves, because there is a wait between them and the position may have shifted. The stagger message and the spacing between passengers follow the call just as they do now.

Nothing that other classes use has to change. VehicleInteraction boards actors through CanGetIn and GetIn, VehicleCrusher asks IsPassenger, and PlatformerActor reads Velocity and Weapon; all of these keep their signatures. GetOut is private, so its new parameter concerns only its two callers. The visible differences are the alternative landing spot, the refused exit when every side is closed, and the hull center for a wreck with no open side.

A play-mode test should pin the open door first: the actor ends exactly at doorPosition.position. Then a wall over the door should give the mirrored point, a thin wall between hull and door should do the same even though the door point itself is empty, and walls on both sides should give the point above. With all four sides closed, a passenger pressing interact should still satisfy IsPassenger, while destroying the vehicle in that same box should leave the actor at the hull center, outside the vehicle's hierarchy.

@@ -41,6 +41,12 @@
 		private Transform[] sittingPlaces;
 		[SerializeField]
 		private Transform doorPosition;
+		/// <summary>
+		/// exitRadius is the free space an exit needs around it; exitMargin is the gap between the
+		/// hull and the exits above and below it. Both are in world units.
+		/// </summary>
+		[SerializeField]
+		private float exitRadius = 4f, exitMargin = 8f;
 		[SerializeField]
 		private CharacterDirection direction = CharacterDirection.RIGHT;
 		[SerializeField]
@@ -67,6 +73,13 @@
 		int thrustHash = Animator.StringToHash("Thrust");
 
 		Collider ownCollider;
+
+		/// <summary>
+		/// Hull box measured in Awake, because a disabled collider reports empty bounds and
+		/// passengers still leave after death. hullOffset runs from the vehicle's position to the
+		/// center of the box.
+		/// </summary>
+		Vector3 hullOffset, hullExtents;
 
 		/// <summary>
 		/// thrusting is set each FixedUpdate from driver input and drives the engine animation and
@@ -128,6 +141,10 @@
 		{
 			ownRigidbody = GetComponent<Rigidbody>();
 			ownCollider = GetComponent<Collider>();
+
+			var hull = ownCollider.bounds;
+			hullOffset = hull.center - transform.position;
+			hullExtents = hull.extents;
 			
 			// The HUD hangs under visuals, so it follows the pixel-snapped position set in
 			// LateUpdate.
@@ -270,7 +287,11 @@
 			// destroyed.
 			for (int i = 0; i < pass.Length; i++)
 			{
-				GetOut(pass[i]);
+				// A wreck holds nobody back: with every exit blocked, the passenger is left at the
+				// hull center, which the vehicle itself has been filling.
+				Vector3 exit;
+				FindExit(out exit);
+				GetOut(pass[i], exit);
 				pass[i].SendMessage("OnStagger", SendMessageOptions.DontRequireReceiver);
 				yield return wait;
 			}
@@ -354,9 +375,16 @@
 
 		public bool IsWeaponClear(Vector3 target)
 		{
-			var difference = target - weaponAim.position;
-			// True when no level obstacle lies between the weapon aim point and the target.
-			return !Physics.Raycast(weaponAim.position, difference, difference.magnitude, GameManager.levelObstacleMask);
+			return IsPathClear(weaponAim.position, target);
+		}
+
+		/// <summary>
+		/// True when no level obstacle lies between the two points.
+		/// </summary>
+		private bool IsPathClear(Vector3 from, Vector3 to)
+		{
+			var difference = to - from;
+			return !Physics.Raycast(from, difference, difference.magnitude, GameManager.levelObstacleMask);
 		}
 
 		private void ProcessWeapon()
@@ -481,15 +509,73 @@
 		private IEnumerator FreeActorDelayed(PlatformerActor actor)
 		{
 			yield return new WaitForEndOfFrame();
-			GetOut(actor);
-		}
-
-		private void GetOut(PlatformerActor actor)
-		{
-			// Reparenting keeps the world position; the actor is then moved to the door and its
-			// scale and rotation are reset.
+
+			// With no room on any side the actor stays seated and can try again elsewhere.
+			Vector3 exit;
+			if (FindExit(out exit))
+			{
+				GetOut(actor, exit);
+			}
+		}
+
+		/// <summary>
+		/// Center of the hull box, at the depth of the door where passengers are put down.
+		/// </summary>
+		private Vector3 HullCenter
+		{
+			get
+			{
+				var center = transform.position + hullOffset;
+				center.z = doorPosition.position.z;
+				return center;
+			}
+		}
+
+		/// <summary>
+		/// Finds the first open spot for a leaving passenger: the door, the same height on the
+		/// opposite side, above the hull, then below it. Returns false when all are blocked, with
+		/// exit set to the hull center.
+		/// </summary>
+		private bool FindExit(out Vector3 exit)
+		{
+			var center = HullCenter;
+			var door = doorPosition.position;
+			var rise = Vector3.up * (hullExtents.y + exitMargin);
+			var candidates = new[]
+			{
+				door,
+				new Vector3(2 * center.x - door.x, door.y, door.z),
+				center + rise,
+				center - rise
+			};
+
+			for (int i = 0; i < candidates.Length; i++)
+			{
+				if (IsExitClear(center, candidates[i]))
+				{
+					exit = candidates[i];
+					return true;
+				}
+			}
+
+			exit = center;
+			return false;
+		}
+
+		private bool IsExitClear(Vector3 center, Vector3 point)
+		{
+			// The path check rejects spots behind a thin wall, the sphere check those too close to
+			// one.
+			return IsPathClear(center, point)
+				&& !Physics.CheckSphere(point, exitRadius, GameManager.levelObstacleMask);
+		}
+
+		private void GetOut(PlatformerActor actor, Vector3 exit)
+		{
+			// Reparenting keeps the world position; the actor is then moved to the given exit and
+			// its scale and rotation are reset.
 			actor.transform.SetParent(LevelManager.Instance.ObjectsContainer, true);
-			actor.transform.position = doorPosition.position;
+			actor.transform.position = exit;
 			actor.transform.localScale = Vector3.one;
 			actor.transform.localRotation = Quaternion.identity;
 			// If this player carried the pickup area, it goes back to the vehicle, disabled.
